The cannon still reacts to the fire input when no power cycle is running. After a shot, the display shows ".." but the old power value is kept. Firing again before the next cycle starts compares that hidden value with the target. It can award another 10 points and a bubble, or take a life for a number the player never saw. After the last life is gone, a further press drives lives below zero and tries to hide a heart that does not exist.

Firing between cycles should do nothing. A cleared cannon should hold no power value, and a new cycle should never start once lives have run out.

Today ShootBubble only guards on lockKey. Since the method runs start to finish in one call, lockKey is false on entry unless an earlier call threw before resetting it, so otherwise every call goes through. When isPowerIncreasing is false, the method just skips StopCoroutine. It still compares currentPower with targetPanel.targetText and takes the hit or miss path. Nothing resets currentPower after a shot. ClearCannon only rewrites the text to "..", so the field keeps whatever the last tick produced.

The game controller calls ShootBubble from its input handling and calls InitiateCannon to start a cycle. So the window between a shot and the next InitiateCannon call is probably one where the player can press fire again. Take a hit where currentPower and the target were both 42. If the target panel keeps 42, a second press before the next cycle gives another 10 points and another bubble, with ".." on the display. If the panel has moved on to, say, 17, the same press is a miss: lives drops from 3 to 2 and hearts[2] is hidden. The player is punished for a value that was no longer shown.

The worse case is at game over. With lives at 0, a press takes the miss branch, sets lives to -1, and indexes hearts[-1]. That throws. InitiateCannon is no safety net either. Its check is lives != 0, so once lives is -1 it would happily start a new cycle.

The fix I want ties a shot to a running cycle. ShootBubble proceeds only when isPowerIncreasing is true. That flag is set at the top of IncreasePower and cleared at the end of ShootBubble, so it tracks exactly the span in which the display shows a live number. Given that, the inner `if(isPowerIncreasing)` around StopCoroutine becomes unconditional. I also clear powerCoroutine so no stale handle survives. I considered guarding only the heart index in the miss branch. That would hide the exception but leave the phantom scoring and the unfair life loss in place, so it treats a symptom. Gating on the flag removes all three with one condition. isPowerIncreasing is still set false at the end of the shot, so the pause logic that reads it in the game controller sees the same values as before.

As a second line of defence, the cannon should not carry a power value while cleared. I add a sentinel of -1. No tick produces it, because ticks take either targetText or Random.Range(0, 100). currentPower starts at the sentinel and ClearCannon resets to it alongside the ".." text. The target is probably never negative, so a comparison against the sentinel cannot match. The display and the field then agree. This also covers ClearCannon being called from anywhere else. In the shot path I read currentPower into a local right after stopping the coroutine, so the comparison uses one fixed value taken after no further tick can run.

InitiateCannon changes its check from lives != 0 to lives > 0, and its comment has to say that a negative count is refused too. With the shot gate in place lives should not go negative through this class. Still, the condition should state the real rule rather than rely on that.

With the new lines, the same sequences go differently. Hit on 42, then a press before InitiateCannon: isPowerIncreasing is false, so nothing happens. Score stays, lives stay at 3, and the display keeps "..". At lives 0, a press is likewise ignored and nothing indexes hearts. InitiateCannon with lives 0 or lower starts nothing. A normal shot during a cycle behaves exactly as before: with 3 lives the first miss still hides hearts[2], so the comment in the miss branch stays accurate.

A test should pin down several things. A second ShootBubble after a hit changes neither score nor lives. ShootBubble before any InitiateCannon does nothing, even when the target equals 0 and currentPower would otherwise be 0 from default initialisation. ShootBubble at zero lives throws nothing and leaves lives at 0. InitiateCannon at zero lives leaves isPowerIncreasing false. A shot during a cycle whose last tick equals the target still adds exactly 10.

@@ -18,7 +18,9 @@
     public GameController gameController;
     public TargetPanel targetPanel;
     public TextMeshPro powerTextTMP;
-    private int currentPower;
+    // Held while the display shows ".."; no tick ever produces it, so it never matches a target.
+    private const int NoPower = -1;
+    private int currentPower = NoPower;
     public GameObject[] bubblePrefabs;
     public Transform firePoint;
 
@@ -27,9 +29,9 @@
 
     public void InitiateCannon()
     {
-        // Refuses to start a second cycle while one is running, and does nothing once lives reach
-        // zero.
-        if (!isPowerIncreasing && gameController.lives != 0)
+        // Refuses to start a second cycle while one is running, and does nothing once no lives
+        // are left, including a count that has somehow dropped below zero.
+        if (!isPowerIncreasing && gameController.lives > 0)
         {
             powerCoroutine = null;
             powerCoroutine = StartCoroutine(IncreasePower());
@@ -63,14 +65,17 @@
 
     public void ShootBubble()
     {
-        if (!lockKey)
+        // A shot only counts while a cycle is running. Between cycles the display shows ".." and
+        // there is no live power value, so firing then neither scores nor costs a life.
+        if (!lockKey && isPowerIncreasing)
         {
             lockKey = true;
-            if(isPowerIncreasing)
-            {
-                StopCoroutine(powerCoroutine);
-            }
-            if (currentPower == targetPanel.targetText)
+            StopCoroutine(powerCoroutine);
+            powerCoroutine = null;
+            // Read the value once, after the cycle has stopped, so the compare uses exactly the
+            // number that was on the display when the player fired.
+            int shotPower = currentPower;
+            if (shotPower == targetPanel.targetText)
             {  
                 GameObject bubblePrefab = bubblePrefabs[Random.Range(0, bubblePrefabs.Length)];
                 bubbleShotSFX.Play();
@@ -97,5 +102,7 @@
     public void ClearCannon()
     {
         powerTextTMP.text = "..";
+        // Drop the last shown value so a cleared cannon holds nothing that could be fired.
+        currentPower = NoPower;
     }
 }
